Verification SMS wording is fixed per platform, so a gateway that accepts only its own registered text cannot be served without a new build. Let an administrator optionally give the wording in PlatformInfo, as an smsTemplate attribute on the root. Settings without it must produce today's text.

When PlatformInfo is parsed, the only thing that shapes the text is platformId: 6 gives message 21233 filled with verCode and appName, and every other value gives message 21232 filled with verCode and validPeriod. The second form has no place for the application name, neither carries sign, and a platform that insists on different wording can only be served by adding another branch and another message number. The wording belongs to the gateway's configuration, and PlatformInfo already holds that.

I could extend the platformId comparison with more numbers, but each new gateway would then need a release. Reading an optional smsTemplate attribute from the same root element avoids that and needs no new setting. It uses named placeholders, {sign}, {verCode}, {validPeriod} and {appName}, because those are the values the method already receives and names are easier to get right in XML than positions. A template wins over platformId, including 6, since someone who writes one wants it used.

With root platformId="3", verCode 4821 and validPeriod 5, the present lines fill message 21232 with 4821 and 5, and they still do when smsTemplate is missing or blank. With smsTemplate="{appName}: {verCode}, {validPeriod} min" and appName Shop, the present lines ignore the attribute and give the same 21232 text; the new lines give "Shop: 4821, 5 min".

A template without {verCode} would send a message that is useless to the recipient, so I throw there, which the method's summary says is recorded as an error and returned as an empty string. Falling back silently would hide the mistake. The root may be null if the XML has another root name, so the attribute is read only when it exists. Tests should pin the filled template, a template overriding platformId 6, the missing and blank cases, and the missing {verCode} case. The HTTP sender also receives PlatformInfo; it probably ignores an extra attribute, but that still has to be checked.

@@ -272,6 +272,9 @@
     /// sign, verCode and validPeriod. Otherwise PlatformInfo is parsed as XML, and the root's
     /// platformId attribute (read with a default argument of 0) picks message 21233 with verCode
     /// and appName for 6, or message 21232 with verCode and validPeriod for any other value.
+    /// A non-blank smsTemplate attribute on the root replaces both messages for every platformId;
+    /// {sign}, {verCode}, {validPeriod} and {appName} in it are filled in. A template without
+    /// {verCode} is an error, so it gives an empty string as well.
     /// </summary>
     public string MakeSmsTxt(int type, string sign, string verCode, int validPeriod, string appName)  // sign 是短信签名; validPeriod 验证码满足的时间
     {
@@ -295,7 +298,20 @@
 
                     XmlElement root = (XmlElement)doc.SelectSingleNode("root");
                     int platformId = Pubfunc.getNodeAttr(root, "platformId", 0);
-                    if(platformId==6)
+                    // Some platforms accept only their own registered wording, which is then
+                    // configured together with the platform.
+                    string template = root == null ? "" : root.GetAttribute("smsTemplate");
+                    if (template.Trim() != "")
+                    {
+                        if (!template.Contains("{verCode}"))
+                            throw new Exception("smsTemplate has no {verCode}");
+
+                        smsTxt = template.Replace("{validPeriod}", validPeriod.ToString())
+                            .Replace("{verCode}", verCode)
+                            .Replace("{sign}", sign)
+                            .Replace("{appName}", appName);
+                    }
+                    else if(platformId==6)
                         smsTxt = GetErrMsg2(21233, new string[] { verCode, appName });
                     else
                         smsTxt = GetErrMsg2(21232, new string[] { verCode, validPeriod.ToString() });
